The active-semester charge always decides which blocks to bill from the server clock at the moment it runs. Operators have no way to run it as of a specific day. A run that was missed or failed before the second block started cannot be repeated afterwards for the blocks that were due on that day. There is also no way to check which blocks a given date would select without charging students. The charge should accept an optional date to use instead of "now", and there should be a way to preview the selected blocks. Existing runs without a date must behave exactly as today.

Today RunAsync takes `DateTime.Now` and calls it `today`. It loads the active semester through GetActiveSemester and passes both to GetBlocksToCharge. The result decides everything. If `today` is before `SecondBlockStartDate`, or `TermToUse` ends in "4", the first and full blocks are charged. Otherwise only the second block is charged. The request object plays no part in this choice, and the header comment says so directly: blocks come from the current date, not from the request. The date is therefore the only input that changes which students are billed, and a caller cannot influence it.

This matters when a run has to be repeated. Take a semester whose `SecondBlockStartDate` is 2024-03-04 00:00 and whose `TermToUse` does not end in "4". Suppose the scheduled run on 2024-03-01 does not happen or returns a failure Result. A rerun on 2024-03-05 fails the `today < SecondBlockStartDate` test and takes the else-if branch, so it charges only `Block.SecondBlock`. The first and full blocks that were due are never charged by this task. The operator cannot say "do it as of the 1st" short of changing the machine clock.

I want a second RunAsync overload that takes the charge date explicitly. The existing one-argument RunAsync then becomes a thin wrapper that passes `DateTime.Now`. The program's entry point creates the task through ActivatorUtilities and calls `RunAsync(new ChargeTenPercentActiveSemesterTaskRequest())` with a single argument. Overload resolution still picks the one-argument method, so that call keeps the same result type and the same behaviour. The interface ITaskAsync probably only requires the one-argument method, and it stays with the same signature.

The wrapper no longer needs `async`. It can return the Task from the dated overload directly. Nothing is lost by this: `DateTime.Now` cannot throw, and any exception from GetActiveSemester or the charge service is still raised inside the async overload, so it still surfaces through the returned Task as before. The comment about local time and the time of day stays with the wrapper, because that is where `DateTime.Now` is still read. The dated overload gets its own doc comment. It says that `chargeDate` is compared with `SecondBlockStartDate` exactly as given, time of day included.

I considered putting the date on the request object, since the task already receives one and ignores it. That type lives elsewhere and probably has other users. The header also states that blocks are deliberately not taken from the request. A constructor parameter for a clock is another option. But the task is built through ActivatorUtilities, and an extra constructor or a new dependency would change how it is resolved. A method argument is the least invasive choice, and it keeps the choice per run, which fits a one-off rerun.

The second half of the need is to see what a date would do before committing to it. I plan a small public method that loads the active semester the same way and returns the list from GetBlocksToCharge as an `IReadOnlyList<Block>`. `List<Block>` already satisfies that interface, and `System.Collections.Generic` is already imported. This method never calls `_chargeStudentService`. It reuses the exact selection logic, so a preview cannot drift from what RunAsync would charge for the same date and the same semester config.

GetBlocksToCharge already takes the date as a parameter. Its logic stays identical. I only rename `today` to `chargeDate`, because the value is no longer necessarily today. The doc comment then has to describe the rule in terms of `chargeDate`. The rest of that comment stays true: the else-if branch always holds when it is reached, so the list is never empty, and a term ending in "4" still yields FirstBlock and FullBlock however late the date is. The file header also claims blocks come "from the current date". That becomes false, so I reword it to mention the optional charge date and the preview.

On edge cases, the comparison is strict less-than against `SecondBlockStartDate`. A `chargeDate` of 2024-03-04 00:00 in the example above is not earlier, so it selects only `SecondBlock`. A `chargeDate` of 2024-03-03 23:59 selects `FirstBlock` and `FullBlock`. Callers who pass a plain date should know that midnight of the second block's start day already counts as the second block. A `DateTimeKind` mismatch is compared as raw ticks, as it is today with `DateTime.Now`. I do not add validation that the date falls inside the semester. The semester type exposes nothing here beyond `SecondBlockStartDate` and `TermToUse`, and guessing bounds would refuse legitimate reruns.

Null handling is deliberately unchanged. GetActiveSemester still throws `ArgumentNullException` when the configs response itself is null. A null `ActiveSemester` still reaches GetBlocksToCharge and fails on the property access, both in the dated RunAsync and in the preview. Changing that would alter exceptions that existing callers may rely on, and it is not what this change is about.

For the example values, the present code run on 2024-03-05 charges `[SecondBlock]`. After the change, the same call without a date still charges `[SecondBlock]`. Calling the dated overload with 2024-03-01 charges `[FirstBlock, FullBlock]`, and the preview for 2024-03-01 returns that same pair without touching the charge service. For a term ending in "4", every date in both the preview and the dated run returns `[FirstBlock, FullBlock]`.

Tests should pin several things. The one-argument RunAsync passes the same blocks to ChargeStudentsAsync as before. The dated overload forwards blocks chosen from the supplied date, not the clock. The boundary at exactly `SecondBlockStartDate` selects `SecondBlock`, and one tick earlier selects the first and full blocks. A term ending in "4" overrides the date. The preview never invokes `IChargeStudentService` and returns the same list the dated run would charge. Finally, a failure Result from the service still carries its error string unchanged through the dated path.

@@ -1,9 +1,11 @@
 /*
- * Charges students for the active semester, choosing the blocks from the current date instead of
- * taking them from the request. RunAsync reads the semester configs from the adoption service and
- * picks blocks with GetBlocksToCharge. It then sends those blocks and the injected services to
- * ChargeStudentsAsync. The outcome comes back as a Result, so a failure keeps the service's error
- * instead of returning an empty response.
+ * Charges students for the active semester, choosing the blocks from a charge date instead of
+ * taking them from the request. RunAsync uses the current date unless a charge date is passed,
+ * which lets a missed run be repeated as of the day it should have happened. It reads the semester
+ * configs from the adoption service and picks blocks with GetBlocksToCharge. It then sends those
+ * blocks and the injected services to ChargeStudentsAsync. The outcome comes back as a Result, so
+ * a failure keeps the service's error instead of returning an empty response.
+ * PreviewBlocksToChargeAsync reports the blocks a charge date selects without charging anyone.
  */
 using Pelvenor.CourseMaterialsPortal.Business.AccountingService;
 using Pelvenor.CourseMaterialsPortal.Business.Entities;
@@ -44,14 +46,25 @@
             _adoptionService = adoptionService;
         }
 
-        public async Task<Result<ChargeTenPercentActiveSemesterTaskResponse>> RunAsync(ChargeTenPercentActiveSemesterTaskRequest request)
+        /// <summary>
+        /// Charges the blocks that apply at the current server time.
+        /// </summary>
+        public Task<Result<ChargeTenPercentActiveSemesterTaskResponse>> RunAsync(ChargeTenPercentActiveSemesterTaskRequest request)
         {
             // This is local time, including the time of day, and it is compared directly with
             // SecondBlockStartDate, so the chosen blocks follow the server clock.
-            var today = DateTime.Now;
+            return RunAsync(request, DateTime.Now);
+        }
 
+        /// <summary>
+        /// Charges the blocks that apply on chargeDate instead of the current date, for example to
+        /// repeat a run that was missed. chargeDate is compared with SecondBlockStartDate exactly as
+        /// given, time of day included.
+        /// </summary>
+        public async Task<Result<ChargeTenPercentActiveSemesterTaskResponse>> RunAsync(ChargeTenPercentActiveSemesterTaskRequest request, DateTime chargeDate)
+        {
             var semester = await GetActiveSemester();
-            var blocks = GetBlocksToCharge(today, semester);
+            var blocks = GetBlocksToCharge(chargeDate, semester);
 
             // The service takes an array, so the list built by GetBlocksToCharge is copied into
             // one.
@@ -70,6 +83,16 @@
         }
 
         /// <summary>
+        /// Returns the blocks a run on chargeDate would charge for the active semester, without
+        /// calling the charge service. The semester is read the same way RunAsync reads it.
+        /// </summary>
+        public async Task<IReadOnlyList<Block>> PreviewBlocksToChargeAsync(DateTime chargeDate)
+        {
+            var semester = await GetActiveSemester();
+            return GetBlocksToCharge(chargeDate, semester);
+        }
+
+        /// <summary>
         /// A null configs response throws, but a non-null response whose ActiveSemester is null is
         /// returned as null.
         /// </summary>
@@ -85,20 +108,21 @@
         }
 
         /// <summary>
-        /// Before SecondBlockStartDate, or at any date when TermToUse ends in "4", the first and
-        /// full blocks are charged; otherwise only the second block is. The else-if test always
-        /// holds when it is reached, so the list is never empty. Example: a term ending in "4", run
-        /// after the second block has started, still yields FirstBlock and FullBlock.
+        /// When chargeDate is before SecondBlockStartDate, or at any chargeDate when TermToUse ends
+        /// in "4", the first and full blocks are charged; otherwise only the second block is. The
+        /// else-if test always holds when it is reached, so the list is never empty. Example: a term
+        /// ending in "4", charged as of a date after the second block has started, still yields
+        /// FirstBlock and FullBlock.
         /// </summary>
-        private static List<Block> GetBlocksToCharge(DateTime today , Semester semester)
+        private static List<Block> GetBlocksToCharge(DateTime chargeDate , Semester semester)
         {            
             var blocks = new List<Block>();            
-            if (today < semester.SecondBlockStartDate || semester.TermToUse.EndsWith("4"))
+            if (chargeDate < semester.SecondBlockStartDate || semester.TermToUse.EndsWith("4"))
             {
                 blocks.Add(Block.FirstBlock);
                 blocks.Add(Block.FullBlock);
             }
-            else if (today >= semester.SecondBlockStartDate)
+            else if (chargeDate >= semester.SecondBlockStartDate)
             {
                 blocks.Add(Block.SecondBlock);
             }
